theTotelOpenNumber says how many windows are showing, but not which ones, and it cannot tell a main window from the secondary ones named in otherOpenModule. Code that needs either answer has to fetch windows one by one. Let callers of the registry get the names of all open windows, ask whether one named window is open, and optionally leave the windows in otherOpenModule out of both the names and the count. Asking must never create a window, and an unknown name simply counts as not open. The existing argument-free count must keep giving today's number.

The registry holds one entry per key, and each entry is either a System.Type or the component created from it. theTotelOpenNumber walks the keys, skips whatever is not a Popup, reads isShow on the rest and increments i. At the moment it finds an open window it has the key in k, yet it throws that key away and returns only the number. The information a caller would want most is already in hand inside the loop and never leaves it.

The second gap is otherOpenModule. It is a public static list of window names, filled at the end of init, and the header comment says plainly that nothing in this class reads it. So the class keeps a group of names set apart from the rest, while its only summary of open windows treats every key alike. A count of 2 may mean two main windows, or one main window with a secondary one beside it, and the caller has no way to tell.

Asking about a single window is awkward too. The route today is getModule, whose last line returns the entry cast to Popup. A caller who does not want to create the window has to pass false, test the result for null and only then read isShow. HreflLabel takes the other route: it calls getModule with true just to read isShow, which builds the window if it does not exist yet. A question about state should not have that side effect.

I therefore want three answers from one rule: whether a given key is open, which keys are open, and how many are. The rule itself stays what the loop applies now, namely that the entry is a Popup and its isShow is true. I put it in isModuleOpen, let getOpenModules collect the keys that pass, and let the count be the length of that list. With the rule in a single place, the names and the number cannot drift apart.

The obvious alternative is to keep the counting loop and write a similar one beside it that gathers names. It would work, but the filter for otherOpenModule would then have to be written twice, and any later change to what counts as open would have to be made in both. The price of sharing is one small list per count. The present loop already goes through the non-generic ICollection to reach the keys, so it is not written to avoid such small costs, and I accept this one.

Another option is to let the caller pass in the names to ignore. That is more general, but the class already owns a list of this kind, and other code can change it because it is public. A plain bool named skipOther, in the same spirit as the flag getModule takes, is enough. I read otherOpenModule directly at the time of the call instead of copying it, so a name added to or taken out of it elsewhere takes effect the next time someone asks.

For the count I add an overload with the flag and keep the argument-free method as it is declared, instead of giving it an optional parameter. A call would compile either way. The difference is that an optional parameter changes the method's signature, which breaks code that hands the method over as a delegate or finds it by reflection. I do not know that anything does so, but keeping the old form costs three lines and removes the question. It passes false, so it still counts every open window.

Take "pack" and "factionShop", both created and shown, with nothing else open. The present loop goes through the keys, increments i twice and returns 2, with no hint of which two. Under the new code the argument-free count is still 2 and getOpenModules() holds both keys. With skipOther true, "factionShop" is found in otherOpenModule and dropped, so the list holds only "pack" and the count is 1.

The example in the existing comment is worth keeping as a second case: "pack" shown, "vip" created but hidden, "shop" never requested. Today the loop counts only "pack" and returns 1. Afterwards isModuleOpen gives true for "pack", false for "vip" because isShow is false, and false for "shop" because its entry is still a type. The count remains 1, and the entry for "shop" is still a type once the question has been answered, so no window appears as a by-product.

An unknown key needs a decision. The indexer that getModule uses throws KeyNotFoundException for it, and that stays. For isModuleOpen I use TryGetValue and answer false, because a window that is not registered is certainly not open, and removeModule already ignores unknown keys in the same spirit. It also matters because otherOpenModule contains names such as "myAlert" that have no dictionary entry, so anyone who walks that list and asks about each name must not hit an exception.

One detail could change the count without anyone noticing. The loop tests entries with the is operator, which looks only at the type of the stored object. If I wrote a comparison with null instead, Unity's overloaded operator would treat a destroyed component as null, and such an entry would answer differently from today. Whether destroyed windows can linger in the dictionary depends on how the popup code cleans up, so I keep the is test and note the reason beside it.

The names come back in a new list on every call. That is deliberate: a caller will probably want to act on the windows it finds, and removeModule writes to the dictionary, which must not happen while its keys are being enumerated. With a separate list the enumeration is over before the caller starts. The order is whatever the dictionary yields, so I say in the comment that it carries no meaning about which window opened first. Nothing in the registry records that.

otherOpenModule also repeats its names, since every run of init appends the full set and reset does not empty it. For this purpose the repeats are harmless, because Contains only asks whether a key is present. The lookup does scan the list, so I test isModuleOpen first and only open windows reach it. I leave the filling of the list alone, since its contents are public and changing them is not needed here. The comments do need care: the header's remark that the list is never read becomes false and has to be rewritten.

A test should pin down that the argument-free count matches the full list's length, that skipOther removes "factionShop" but keeps "pack", and that hidden, uncreated and unknown names all answer false. It should also check that getModule with false still gives null for an uncreated key after all three questions have been asked. A last case is worth having after reset: the rebuilt registry starts from types, so windows made before it no longer appear, even if they remain on screen.

@@ -2,10 +2,11 @@
  * Maps string keys to window classes and creates each window lazily, through one shared registry
  * instance. Each dictionary value starts as a System.Type. getModule swaps it for the component it
  * attaches to a new GameObject, and removeModule swaps that component back to its type so the next
- * request builds a fresh window. theTotelOpenNumber walks the same dictionary and counts only
- * created windows whose isShow is true. getInstance builds the registry on first use, and reset
- * drops it so the next getInstance rebuilds every entry from its type. A second, static name list
- * is filled alongside the dictionary but is not read anywhere in this class.
+ * request builds a fresh window. isModuleOpen, getOpenModules and theTotelOpenNumber report on
+ * created windows whose isShow is true and never create one. getInstance builds the registry on
+ * first use, and reset drops it so the next getInstance rebuilds every entry from its type. A
+ * second, static name list is filled alongside the dictionary. getOpenModules and
+ * theTotelOpenNumber leave the windows named there out of their answer when asked to.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
  * 模块化配置
  * 
  * 用法：ModuleConfig.getInstance().getModule("pack").show();
+ * 查询：ModuleConfig.getInstance().isModuleOpen("pack");
+ *       ModuleConfig.getInstance().getOpenModules(true);
  * 
  */
 public class ModuleConfig
@@ -32,7 +35,9 @@
     private Dictionary<string, object> moduleDic = new Dictionary<string, object>();
     /// <summary>
     /// Public and static, so it belongs to the class rather than to an instance. reset does not
-    /// empty it, and every run of init appends the whole set of names again.
+    /// empty it, and every run of init appends the whole set of names again. The repeats do not
+    /// matter to getOpenModules, which only asks whether a key is in the list. Names that other
+    /// code adds or removes here take effect from its next call on.
     /// </summary>
     public static List<string> otherOpenModule = new List<string>();
 
@@ -280,6 +285,9 @@
 		// and "CreateFactionWindow" is added twice because a List keeps duplicates. Lookups
 		// against this list are case-sensitive as well, so "menuPopUpList" and "MenuPopUpList"
 		// count as two different names.
+		// A name that is also a key above, such as "factionShop", marks that window as one that
+		// getOpenModules and theTotelOpenNumber leave out when skipOther is true. Any other name
+		// here has no effect on them.
 		otherOpenModule.Add("factionListWindow");
 		otherOpenModule.Add("factionShop");
 		otherOpenModule.Add("OtherFactionListWindow");
@@ -348,6 +356,24 @@
     }
 
     /// <summary>
+    /// Tells whether the window for a key exists and reports isShow as true. It never creates a
+    /// window: an entry still held as a type answers false, and so does a created window that is
+    /// hidden. An unknown key also answers false, where getModule would throw
+    /// KeyNotFoundException.
+    /// </summary>
+    public bool isModuleOpen(string name)
+    {
+        object module;
+        if (!moduleDic.TryGetValue(name, out module))
+        {
+            return false;
+        }
+        // The is test looks only at the stored type. Comparing with null instead would go through
+        // Unity's own operator, which treats a destroyed component as null.
+        return module is Popup && ((Popup)module).isShow;
+    }
+
+    /// <summary>
     /// Turns a created window back into its type, so the next getModule call with b true builds a
     /// new one. Unknown keys are ignored, and entries that are already types are left as they are.
     /// </summary>
@@ -365,24 +391,46 @@
     }
 
 	/// <summary>
-	/// Counts windows that exist and report isShow as true. Entries still held as types are skipped
-	/// and are not created by this check. Example: with "pack" created and shown, "vip" created but
-	/// hidden, and "shop" never requested, the loop counts only "pack" and returns 1.
+	/// Lists the keys of the windows that exist and report isShow as true. Entries still held as
+	/// types are skipped and are not created by this check. With skipOther true, windows whose key
+	/// is named in otherOpenModule are left out as well. Example: with "pack" and "factionShop"
+	/// both shown, the result holds both keys, and with skipOther true it holds only "pack".
+	/// The list is a new one on every call, so a caller may remove modules while walking it. Its
+	/// order is that of the dictionary and says nothing about which window opened first. Windows
+	/// created before a reset are unknown to the rebuilt registry and do not appear.
+	/// </summary>
+	public List<string> getOpenModules(bool skipOther = false) {
+		List<string> names = new List<string>();
+		// The dictionary is only read here and never modified during enumeration.
+		foreach(string k in moduleDic.Keys){
+			if (!isModuleOpen(k)){
+				continue;
+			}
+			// Only open windows get as far as this lookup, which scans the whole name list.
+			if (skipOther && otherOpenModule.Contains(k)){
+				continue;
+			}
+			names.Add(k);
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Counts every window that exists and reports isShow as true, whether or not it is named in
+	/// otherOpenModule. Example: with "pack" created and shown, "vip" created but hidden, and
+	/// "shop" never requested, only "pack" counts and the result is 1.
 	/// </summary>
 	public int theTotelOpenNumber() {
-		ICollection keys = moduleDic.Keys;
-		int i = 0;
-		// Values can be read by key inside this loop because the dictionary is only read here and
-		// never modified during enumeration.
-		foreach(string k in keys){
-			if (moduleDic[k] is Popup){
-				if (((Popup)moduleDic[k]).isShow){
-					i ++;
-				}
-			}
-		}
-		keys = null;
-		return i;
+		return theTotelOpenNumber(false);
+	}
+
+	/// <summary>
+	/// Counts open windows in the same way, and with skipOther true leaves out those named in
+	/// otherOpenModule. The number always equals the length of the list that getOpenModules gives
+	/// for the same skipOther.
+	/// </summary>
+	public int theTotelOpenNumber(bool skipOther) {
+		return getOpenModules(skipOther).Count;
 	} 
     /// <summary>
     /// Clears only the shared reference. Windows created so far are not touched here. The next
